The template Browse button always opens in the program's Templates folder, whatever path is already in the template box. Anyone who keeps templates elsewhere has to navigate back to the same folder every time. The picker should open in the folder of the template currently entered and preselect that file. It should still fall back to the Templates folder when the box is empty or holds no usable folder.

Today `buttonBrowseTemplate_Click` builds an `OpenFileDialog` and always sets `InitialDirectory` to `Path.Combine(Win32Helper.GetSPALocation(), "Templates")`. It never looks at `textBoxTemplate.Text`. The caller fills `TemplateDocument` from the stored "TemplateFile" setting, so the box usually holds a real path. The picker ignores it anyway. The output-folder Browse button in the same dialog already opens at the path typed in its box, so the two buttons behave differently for no good reason.

I want the template picker to open where the current template lives and to preselect it. The text in the box is free user input, though. It can be empty, relative, malformed, or point to a folder that no longer exists. On .NET Framework, `Path.GetDirectoryName` throws `ArgumentException` for illegal characters and `PathTooLongException` for over-long paths. I put that handling in a small private helper that returns the existing folder of the typed template, or null. The click handler then only chooses between that folder, with `FileName` set to the current file name, and the existing Templates fallback. I considered passing the raw text straight to `InitialDirectory` and letting the dialog cope, as the folder browser does with `SelectedPath`. The file dialog, however, wants a directory rather than a file path. It would also silently land somewhere unexpected for a missing folder, so I resolve and check the directory first.

Edge cases. An empty box gives null and the Templates folder, exactly as today. A bare file name such as "weekly.xlt" has an empty directory part, so it also falls back. A path ending in a separator, such as "D:\Reports\", gives folder "D:\Reports" and an empty `FileName`. That is harmless: the dialog simply shows no preselection. Once `GetDirectoryName` has succeeded, `Path.GetFileName` on the same text passes the same character checks, so it will not throw. The filter stays "Excel Files (*.xls; *.xlt)", and what happens after the dialog returns is unchanged. Only the result of a successful pick is written back into the box. Cancelling leaves the box untouched.

Two examples. The box holds "D:\Reports\weekly.xlt" and D:\Reports exists. At present the picker opens at the program's Templates folder. With the new lines it opens at D:\Reports with weekly.xlt preselected. If the box holds "X:\gone\old.xlt" and X:\gone does not exist, both the present and the new code open the Templates folder.

Nothing outside the dialog changes. The public properties, the OK handling and the settings the driver writes stay as they are. A test should cover four cases: an existing folder, which is used and the file preselected; an empty box, a relative name, and a missing folder, which all fall back to Templates; and a path with illegal characters, which falls back without throwing.

@@ -55,7 +55,17 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "Excel Files (*.xls; *.xlt)|*.xls;*.xlt";
-            fileDialog.InitialDirectory = Path.Combine(Win32Helper.GetSPALocation(), "Templates");
+            String currentFolder = GetCurrentTemplateFolder();
+            if (currentFolder != null)
+            {
+                // Open where the current template lives and preselect it.
+                fileDialog.InitialDirectory = currentFolder;
+                fileDialog.FileName = Path.GetFileName(this.textBoxTemplate.Text);
+            }
+            else
+            {
+                fileDialog.InitialDirectory = Path.Combine(Win32Helper.GetSPALocation(), "Templates");
+            }
             if (fileDialog.ShowDialog() == true)
             {
                 this.textBoxTemplate.Text = fileDialog.FileName;
@@ -75,6 +85,34 @@
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Returns the folder of the template path typed in the box when that folder exists,
+        /// otherwise null.
+        /// </summary>
+        private String GetCurrentTemplateFolder()
+        {
+            String currentTemplate = this.textBoxTemplate.Text;
+            if (String.IsNullOrEmpty(currentTemplate))
+            {
+                return null;
+            }
+            try
+            {
+                String folder = Path.GetDirectoryName(currentTemplate);
+                if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             this.TemplateDocument = textBoxTemplate.Text;
